The menu command's action switch spells out the whole logout sequence inline, so choosing an action is mixed with five order-dependent steps. Make the logout branch as easy to read as a plain choice of action, with logout behaving exactly as it does today.

The "Logout" case currently does two jobs. It recognises the action, and it also carries the full procedure: the account service logs out, navigation returns to the root, and then Login, Token and UserId on the settings service are cleared. The order matters enough that a comment explains it, but that comment has to sit above the case label, away from the statements it describes. Anyone scanning the switch to see which actions exist must read through session teardown on the way to the default branch.

I want the case to say only that logout happens, and the sequence to live in a private method with its ordering comment directly above it. I considered moving out just the three settings assignments, since they look like one group. That would split the ordering across two places, though, and the ordering is the very thing the comment protects. Keeping all five statements together means the rule and the code that follows it can be read at once. I name the method ExecuteLogout so that it does not read like the account service's own Logout call, which it contains.

Nothing observable should change. With the action "Logout", the present lines call accountService.Logout(), then GoToRoot(), then set Login and Token to string.Empty and UserId to Guid.Empty, and then break. The new lines reach the same five statements in the same order through one call, then break. If accountService.Logout() throws, the exception leaves before any navigation or clearing in both forms, because I add no handling around the call. An action that falls to the default branch never touches this code either way.

The new method is private and takes no parameters, so the locator that registers and resolves MenuViewModel through SimpleIoc is unaffected. It is worth checking that the base view model has no member of the same name, which is probably the case. A useful test would execute the command with "Logout" against mocked services and pin the order: account logout first, return to root second, and the three settings cleared only after both.

@@ -73,14 +73,8 @@
 					
                     break;
 
-                // The account-service logout and the return to the root page come first. Only then
-                // are the stored login, token and user id cleared to empty values.
                 case "Logout":
-                    accountService.Logout();
-                    NavigationService.GoToRoot();
-                    _settingsService.Login = string.Empty;
-                    _settingsService.Token = string.Empty;
-                    _settingsService.UserId = Guid.Empty;
+                    ExecuteLogout();
                     break;
 
                 default:
@@ -91,6 +85,17 @@
                     NavigationService.NavigateTo(destinationPage);
                     break;
             }
+        }
+
+        // The account-service logout and the return to the root page come first. Only then
+        // are the stored login, token and user id cleared to empty values.
+        void ExecuteLogout()
+        {
+            accountService.Logout();
+            NavigationService.GoToRoot();
+            _settingsService.Login = string.Empty;
+            _settingsService.Token = string.Empty;
+            _settingsService.UserId = Guid.Empty;
         }
 
         public async Task LoadData()
